The graph class keeps to an old way of writing that makes simple steps hard to follow. Locals are declared well before they are used, one of them with a value that is never read. Parts are created and then tied to the graph in a separate statement. The used-field pass walks the columns by a counter that needs an offset and a cast at each step. Please bring these places into plain, current C#, so that the next change to the graph's record or columns is easier to make safely. Loading, field tagging and all existing members must behave exactly as today.

The weakness here is one of expression, not of results. ImportCfg opens with three locals, nChars, nColumns and cData, and the base call and a first read stand between them and their first real use. The "" given to cData is overwritten by oFileIO.Read before anything reads it. The first read passes its two characters to Val and drops the number, which looks as if a value mattered there when none is kept.

The constructor and the column loop share another habit. Each axis is created on one line and receives its oGraph on the next, and every rpGraphColumn in ImportCfg is built the same way. The link to the graph is part of what makes these objects usable, so I want it in the creating expression. An object initializer still runs the constructor first and then assigns oGraph, so the order stays as it is. Title and aColumns start with fixed values that depend on no argument, and those belong on their declarations.

The initializers on the fields do shift one moment: they run before the base constructor instead of after it. That would matter only if the base constructor reached these two members through an override, which I think is unlikely, and in that case it would find an empty array and an empty string rather than null. The axes have to stay in the constructor body, because a field initializer cannot refer to this.

TagUsedFields is the most awkward spot. It counts a uint from 1 to ALen(aColumns), converts it to int, subtracts 1 to get the index, and then takes the object out of the __Usual and casts it, all inside the call. The obvious alternative is to turn aColumns into a List of rpGraphColumn. I decide against that: the field is protected, so a derived class may rely on its type, and ImportCfg fills it with AAdd. Instead I keep the __Array and add a small private property, TypedColumns, that enumerates it and yields each entry as an rpGraphColumn. The conversion then has one home, and the tagging loop says only what it does to a column.

Take a record whose header is "01", then a length of 6 padded to 10 characters, then "Sales" and Chr(1), then a count of 2 padded to 5 characters. Under the present lines nChars is 6, cData receives those six characters, the Title should come out as "Sales", and nColumns is 2. Under the new lines the same reads happen in the same order with the same widths, 2, 10, 6 and 5, so the values are the same. Only the Val around the first read goes, and its result was never used.

With those two columns loaded, the present tagging loop runs with n at 1 and 2 and visits indexes 0 and 1. The new loop visits the same two entries in the same order and calls TagUsedFields on each with the same aFlds and nFlds. With a count of 0 neither version enters the loop. An entry of a foreign type still fails in the cast. One difference is conceivable: if a derived class set aColumns to null, ALen would probably give 0, while enumerating null throws. The field is now filled from its declaration on, so this needs only a quick check of any derived class.

I leave two nearby things alone on purpose. nChars remains a uint that is cast to int for the read, since converting straight to int could treat odd lengths differently. TokenInit and TokenNext stay too: a split on Chr(1) looks neater, but the token functions may treat a leading or doubled separator in their own way, and an empty title could then load differently. The designer's callbacks use GoTop, GoBottom and Skip, and other code reads nRecord, nLastRec and lInDesign; none of these names or types change.

A test should import a record like the one above and check that Title is "Sales", that two columns are held, and that each column's oGraph is the graph. It should then tag fields with two columns that use different fields and find both marked, and repeat this with no columns. A freshly constructed graph should have an empty Title and both axes linked back to it.

@@ -17,8 +17,8 @@
         public int nRecord;
         public int nLastRec;
         public bool lInDesign;
-        public string Title;
-        protected __Array aColumns;
+        public string Title = "";
+        protected __Array aColumns = new __Array();
         protected rpGraphAxisX oAxisX;
         protected rpGraphAxisY oAxisY;
         protected rpDataSource oDataSource;
@@ -27,12 +27,8 @@
         public rpGraph(params __Usual[] args) : base(args)
         {
             oDataSource = args != null && args.Length > 3 ? __Usual.ToObject(args[3]) as rpDataSource : null;
-            aColumns = new __Array();
-            oAxisX = new rpGraphAxisX();
-            oAxisX.oGraph = this;
-            oAxisY = new rpGraphAxisY();
-            oAxisY.oGraph = this;
-            Title = "";
+            oAxisX = new rpGraphAxisX { oGraph = this };
+            oAxisY = new rpGraphAxisY { oGraph = this };
         }
 
         public override int ObjType => 14;
@@ -57,20 +53,17 @@
 
         public override bool ImportCfg(rpFileIO oFileIO, rpSection oSection, __Float nXScale, __Float nYScale, string cDfltPath, string cRptPath, string cDataDict, int nLoadState)
         {
-            uint nChars;
-            uint nColumns;
-            string cData = "";
             base.ImportCfg(oFileIO, oSection, nXScale, nYScale, cDfltPath, cRptPath, cDataDict, 4120);
-            Val(oFileIO.Read(2));
-            nChars = (uint)Val(oFileIO.Read(10));
-            cData = oFileIO.Read((int)nChars);
+            // The record's leading "01" is read past, not checked.
+            oFileIO.Read(2);
+            uint nChars = (uint)Val(oFileIO.Read(10));
+            string cData = oFileIO.Read((int)nChars);
             TokenInit(ref cData, "\u0001", false);
             Title = TokenNext(ref cData);
-            nColumns = (uint)Val(oFileIO.Read(5));
+            uint nColumns = (uint)Val(oFileIO.Read(5));
             for (uint n = 1; n <= nColumns; n++)
             {
-                rpGraphColumn oColumn = new rpGraphColumn();
-                oColumn.oGraph = this;
+                rpGraphColumn oColumn = new rpGraphColumn { oGraph = this };
                 oColumn.ImportCfg(oFileIO, oSection, nXScale, nYScale, cDfltPath, cRptPath, 0);
                 AAdd(aColumns, oColumn);
             }
@@ -92,12 +85,24 @@
             return true;
         }
 
+        /// <summary>The entries of aColumns as graph columns, in their order.</summary>
+        private System.Collections.Generic.IEnumerable<rpGraphColumn> TypedColumns
+        {
+            get
+            {
+                foreach (__Usual uColumn in aColumns)
+                {
+                    yield return (rpGraphColumn)__Usual.ToObject(uColumn);
+                }
+            }
+        }
+
         public override void TagUsedFields(__Array aFlds, uint nFlds)
         {
             base.TagUsedFields(aFlds, nFlds);
-            for (uint n = 1; n <= ALen(aColumns); n++)
+            foreach (rpGraphColumn oColumn in TypedColumns)
             {
-                ((rpGraphColumn)__Usual.ToObject(aColumns[(int)n - 1])).TagUsedFields(aFlds, nFlds);
+                oColumn.TagUsedFields(aFlds, nFlds);
             }
             oAxisX.TagUsedFields(aFlds, nFlds);
         }
